Opening the team staff form does the same work more than once. For an unsaved record, loading looks up the user session and the record's attribute list again for nearly every audit field. Building the form also positions each label and editor in two separate steps and creates a resource lookup object that serves no purpose. This cost is paid on the UI thread each time the form opens, so please cut the repeated work. The audit values, the conditions for writing them, the layout and the tab order must stay as they are today.

The work worth trimming sits in two stretches that run each time this form opens: the audit stamping in OnLoadEx and the control setup in InitializeComponent. Both run on the UI thread before the user can do anything with the window. Neither contains a loop that could blow up, so the gain comes from not asking the same question again and not doing in two passes what one pass does.

In the stamping part, the outer condition calls G2UserSession.GetUserSession() only to compare it with null, and throws the result away. Each of the four attributes that take a user or office code then calls it again. The six presence checks each walk from Entity through PersistenceInfo to Propertys before calling ContainsKey. What these members cost inside is not something I can settle from here, and it still has to be checked, but they are reached through a static method and a persistence layer, so I should not assume they are plain field reads.

Concretely, take an unsaved record that declares all six attributes, with a session whose UserCode is "U01" and OfficeCode is "HQ". Today that load calls GetUserSession five times, once for the null test and four times for values, and reads PersistenceInfo.Propertys six times. With the session and the property collection each held in a local, it is one call and one read. CreateUser and LastUpdateUser still receive "U01", CreateUserOffice and LastUserOffice still receive "HQ", and both datetime attributes still receive the current time.

A record that declares only CreateUser and CreateDatetime shows the other side. Today it costs two session calls, but still six reads of Propertys, because a missing attribute has to be looked up before it can be skipped. Afterwards it is one of each. The six ContainsKey calls remain, since each asks about a different name, and that is the check that keeps undeclared attributes from being written.

The order of the guards matters, so I keep it. The session must not be fetched for a null or persistent entity, because the present condition short-circuits before reaching it. That is why the null and IsPersistent tests stay in the outer condition and the session fetch goes just inside it, with its own null test. PersistenceInfo is touched only once a session is known to exist, exactly as now. A persistent record therefore still costs no session call, and an unsaved record without a session costs one call and writes nothing.

Holding the session in a local has one small side benefit. If the session were replaced or cleared between two of the present calls, the record could end up with values from two sessions, or the load could fail on a null. With one reference the values all come from the session that passed the test. I do not treat this as a goal, since such a change during a load is probably very unlikely.

I considered going further and remembering, per record type, which audit attributes exist, so that later loads skip even the lookups by name. That would rest on the collection never differing between two records of the same type, which these lines do not establish, and it would add static state to a form. Locals that live for a single load carry no such risk. I declare them with var, so the code depends only on the members it already uses and does not have to spell out type names that appear nowhere in this block.

I also leave the two DateTime.Now reads alone. Sharing one value would be tempting, but the comment in the block says outright that the create and last-update stamps can differ slightly, and making them equal would alter stored data for a negligible saving. That comment stays true and stays in place.

In the setup part, each label and editor gets a Location and then, after its Name, a Size. In Windows Forms each of those setters goes through the control's bounds handling on its own, so every control is processed twice to reach one rectangle. For the button editors that handling probably includes working out an allowed height, which makes the second pass less trivial than it looks. Assigning Bounds sets position and size together. For bteTeamID the present lines give first the point 84, 12 and then the size 160, 160; the new line gives the rectangle 84, 12, 160, 160, so the control is asked for the same place and the same extent.

The drawback is that the forms designer prefers to write Location and Size, and would split the rectangle again if it ever regenerated this method. I accept that, because the result would still be correct and only the small saving would be lost. I do not touch the names, tab indexes or texts around these assignments, so tab order and captions are unaffected.

The ComponentResourceManager built right after the container is a local that feeds nothing: the captions visible beside these controls are literals, and a local cannot be reached from outside the method, so the compiler would point out any use I had missed. Constructing a resource manager for a type involves examining the type's assembly, which is wasted here. The container assignment just above it stays, because components is a field and not mine to drop for this purpose.

A test should pin down the results more than the speed. With an unsaved record and a session, all declared audit attributes should hold the session's user, office and a time taken during the load, while undeclared ones are never set. A persistent record and a missing session should both leave the attributes untouched. If the session access can be counted, one call per load of an unsaved record is the figure to assert, and none for a persistent one. For the layout, comparing the Bounds of the four controls before and after construction changes is enough, letting the editors settle on whatever height they choose today.

@@ -78,36 +78,43 @@
 			// Only unsaved records are stamped, so a persistent record keeps its stored audit
 			// values. Without a session nothing is stamped, because every value comes from that
 			// session.
-			if (this.Entity != null && !this.Entity.IsPersistent && G2.Session.G2UserSession.GetUserSession() != null)
-			{
-				// Each attribute is checked by name, so an entity that lacks some audit columns
-				// gets only the ones it declares. The create and last-update fields receive the
-				// same user and office.
-				if (this.Entity.PersistenceInfo.Propertys.ContainsKey("CreateUser"))
+			if (this.Entity != null && !this.Entity.IsPersistent)
+			{
+				// The session and the property collection are each fetched once per load and
+				// reused for every attribute below.
+				var session = G2.Session.G2UserSession.GetUserSession();
+				if (session != null)
 				{
-					this.Entity.SetAttributeValue("CreateUser", G2.Session.G2UserSession.GetUserSession().UserCode);
-				}
-				if (this.Entity.PersistenceInfo.Propertys.ContainsKey("CreateUserOffice"))
-				{
-					this.Entity.SetAttributeValue("CreateUserOffice", G2.Session.G2UserSession.GetUserSession().OfficeCode);
-				}
-				if (this.Entity.PersistenceInfo.Propertys.ContainsKey("CreateDatetime"))
-				{
-					// DateTime.Now is read separately here and again for LastUpdateDatetime, so
-					// the two stamps can differ slightly.
-					this.Entity.SetAttributeValue("CreateDatetime", DateTime.Now);
-				}
-				if (this.Entity.PersistenceInfo.Propertys.ContainsKey("LastUpdateUser"))
-				{
-					this.Entity.SetAttributeValue("LastUpdateUser", G2.Session.G2UserSession.GetUserSession().UserCode);
-				}
-				if (this.Entity.PersistenceInfo.Propertys.ContainsKey("LastUserOffice"))
-				{
-					this.Entity.SetAttributeValue("LastUserOffice", G2.Session.G2UserSession.GetUserSession().OfficeCode);
-				}
-				if (this.Entity.PersistenceInfo.Propertys.ContainsKey("LastUpdateDatetime"))
-				{
-					this.Entity.SetAttributeValue("LastUpdateDatetime", DateTime.Now);
+					var propertys = this.Entity.PersistenceInfo.Propertys;
+					// Each attribute is checked by name, so an entity that lacks some audit columns
+					// gets only the ones it declares. The create and last-update fields receive the
+					// same user and office.
+					if (propertys.ContainsKey("CreateUser"))
+					{
+						this.Entity.SetAttributeValue("CreateUser", session.UserCode);
+					}
+					if (propertys.ContainsKey("CreateUserOffice"))
+					{
+						this.Entity.SetAttributeValue("CreateUserOffice", session.OfficeCode);
+					}
+					if (propertys.ContainsKey("CreateDatetime"))
+					{
+						// DateTime.Now is read separately here and again for LastUpdateDatetime, so
+						// the two stamps can differ slightly.
+						this.Entity.SetAttributeValue("CreateDatetime", DateTime.Now);
+					}
+					if (propertys.ContainsKey("LastUpdateUser"))
+					{
+						this.Entity.SetAttributeValue("LastUpdateUser", session.UserCode);
+					}
+					if (propertys.ContainsKey("LastUserOffice"))
+					{
+						this.Entity.SetAttributeValue("LastUserOffice", session.OfficeCode);
+					}
+					if (propertys.ContainsKey("LastUpdateDatetime"))
+					{
+						this.Entity.SetAttributeValue("LastUpdateDatetime", DateTime.Now);
+					}
 				}
 			}
 			// Runs after stamping, so the stamped values are already on the record when Binding
@@ -178,7 +185,6 @@
 		protected virtual void InitializeComponent()
 		{
 			this.components = new System.ComponentModel.Container();
-			ComponentResourceManager componentResourceManager = new ComponentResourceManager(typeof(frmOGTearmStaff));
 			this.labelTeamID = new ALLATRO.UI.Controls.Label();
 			this.labelUserCode = new ALLATRO.UI.Controls.Label();
 			this.bteTeamID = new ALLATRO.UI.Controls.ButtonEdit();
@@ -187,24 +193,21 @@
 			((System.ComponentModel.ISupportInitialize)this.bteUserCode.Properties).BeginInit();
 			base.SuspendLayout();
 			this.labelTeamID.AutoSize = false;
-			this.labelTeamID.Location = new System.Drawing.Point(10, 17);
+			this.labelTeamID.Bounds = new System.Drawing.Rectangle(10, 17, 64, 16);
 			this.labelTeamID.Name = "labelTeamID";
-			this.labelTeamID.Size = new System.Drawing.Size(64, 16);
 			this.labelTeamID.TabIndex = 1;
 			this.labelTeamID.Text = "团队代码";
 			this.labelTeamID.TextAlign = ContentAlignment.MiddleRight;
 			base.Controls.Add(this.labelTeamID);
 			this.labelUserCode.AutoSize = false;
-			this.labelUserCode.Location = new System.Drawing.Point(244, 17);
+			this.labelUserCode.Bounds = new System.Drawing.Rectangle(244, 17, 64, 16);
 			this.labelUserCode.Name = "labelUserCode";
-			this.labelUserCode.Size = new System.Drawing.Size(64, 16);
 			this.labelUserCode.TabIndex = 3;
 			this.labelUserCode.Text = "用户代码";
 			this.labelUserCode.TextAlign = ContentAlignment.MiddleRight;
 			base.Controls.Add(this.labelUserCode);
-			this.bteTeamID.Location = new System.Drawing.Point(84, 12);
+			this.bteTeamID.Bounds = new System.Drawing.Rectangle(84, 12, 160, 160);
 			this.bteTeamID.Name = "bteTeamID";
-			this.bteTeamID.Size = new System.Drawing.Size(160, 160);
 			this.bteTeamID.TabIndex = 2;
 			this.bteTeamID.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[]
 			{
@@ -212,9 +215,8 @@
 			});
 			this.bteTeamID.ReadOnly = false;
 			base.Controls.Add(this.bteTeamID);
-			this.bteUserCode.Location = new System.Drawing.Point(318, 12);
+			this.bteUserCode.Bounds = new System.Drawing.Rectangle(318, 12, 160, 160);
 			this.bteUserCode.Name = "bteUserCode";
-			this.bteUserCode.Size = new System.Drawing.Size(160, 160);
 			this.bteUserCode.TabIndex = 4;
 			this.bteUserCode.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[]
 			{
